The thickness text box accepts either a comma or a dot as the decimal mark, but a number that also has digit grouping, such as "1,234.5" or "1.234,5", is turned into null instead of a value. People paste figures in both notations, so these should be read as 1234.5. Repeated grouping without decimals, as in "1,234,567", should work too. A single separator must keep meaning the decimal mark, so "1,234" stays 1.234. Text whose grouping is malformed should still yield null, so that a typo never becomes a wrong thickness.

ConvertBack strips spaces, turns every comma into a dot and parses the result with the invariant culture. That works as long as the text holds at most one separator. As soon as it holds two, the replacement produces two dots, Double.TryParse refuses the string and retValue keeps its initial null. So "1,234.5" becomes "1.234.5" and is lost, and "1.234,5" ends up as the very same string with the same result. The parse call does pass NumberStyles.AllowThousands, which suggests grouping was meant to be accepted, but the invariant group separator is the comma and no comma survives the replacement, so the flag never has any effect.

Moving the flag or parsing the raw text first does not solve this. With the invariant culture and AllowThousands, an untouched "1,5" would be read as 15, because .NET does not check the size of the groups. That would be a silent tenfold error in a thickness, far worse than a null. Parsing with the culture argument is no better: it would make the same text mean different things on different machines, whereas today both marks are accepted everywhere. The roles of the two characters therefore have to be decided from the text itself, before the parser sees it.

The rule I want is small. If there is no separator or only one, it is the decimal mark, exactly as now. If both characters occur, the one that appears last is the decimal mark and the other is grouping. If one character occurs several times and the other not at all, it can only be grouping, since a number has one decimal mark. "1,234" on its own is truly ambiguous, and I keep it at 1.234, because reading it as 1234 would change a value that is accepted today.

Deciding the roles is not enough, because a slip such as "1,5.2" would then collapse to 15.2. So the integer part must really look grouped: a first group of one to three digits after an optional sign, and every later group exactly three digits long. I also refuse a first group that starts with zero. Small values with leading zeros are natural for a thickness, and "0.300,5" is much more likely a typing mistake than three hundred and a half. The digit test matters for exponents as well: without it "1e2,345,678" would be glued into one number with an enormous exponent.

When the grouping does not hold up, the helper can simply hand back the text with commas turned into dots. That branch is only reached with at least two separators, so the string has at least two dots and the parse fails, giving null just as it does now. There is no need for a second failure path or an exception. What follows the decimal mark is passed on unchanged, so "1,234.5e1" becomes "1234.5e1" and the parser still handles the exponent.

Taking two inputs through both versions: "1.234,5" is "1.234.5" and null under the present lines; under the new ones the comma is last, the groups are "1" and "234", the text becomes "1234.5" and the result is 1234.5. "1,5" has one separator, becomes "1.5" and gives 1.5 both before and after. Because grouping is resolved beforehand, AllowThousands can go, leaving NumberStyles.Float. The return description should also say that null is possible and that grouping is accepted, and the check over the groups needs System.Linq.

Tests should pin the two mixed notations, a signed one such as "-1,234.5", and "1,234,567" giving 1234567. They should equally pin what must not move: "1,5" and "1.5" at 1.5, "1,234" at 1.234, and "1 234,5" at 1234.5, since spaces are still removed first. Then the refusals, all null: "1,5.2", "0.300,5", "1.234,5,6" and "1..5". How the bound text box reacts to null is probably left to the binding, and that stays as it is.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 using ParatiePlusModel.Model.ModelObject;
@@ -41,7 +42,8 @@
         /// <param name="parameter">******** Not Used ********</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
-        /// Converted value as Double.
+        /// Converted value as Double, or null when the text is empty or is not a number.
+        /// Digit grouping is accepted, as in "1,234.5" or "1.234,5".
         /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -50,15 +52,48 @@
             if (value != null && !string.IsNullOrEmpty(value.ToString()))
             {
                 var convertvalue = value.ToString();
-                // ',' is swapped to '.' before parsing with the invariant culture, so both are
-                // accepted as decimal separator. For example, "1,5" becomes "1.5".
-                convertvalue = convertvalue.Replace(" ", "").Replace(",", ".");
+                // Both ',' and '.' are accepted as decimal separator, and the other one as digit
+                // grouping. For example, "1,5" becomes "1.5" and "1.234,5" becomes "1234.5".
+                convertvalue = NormalizeSeparators(convertvalue.Replace(" ", ""));
                 double myValue;
-                if (Double.TryParse(convertvalue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out myValue))
+                if (Double.TryParse(convertvalue, NumberStyles.Float, CultureInfo.InvariantCulture, out myValue))
                     retValue = myValue;
             }
 
             return retValue;
         }
+
+        /// <summary>
+        /// Removes digit grouping and makes '.' the decimal separator.
+        /// </summary>
+        private static string NormalizeSeparators(string text)
+        {
+            // A lone separator is always the decimal one: "1,234" is 1.234.
+            var dotted = text.Replace(",", ".");
+            if (dotted.IndexOf('.') == dotted.LastIndexOf('.'))
+                return dotted;
+
+            // With both separators the last one is the decimal one. A single kind that is
+            // repeated can only be grouping.
+            var lastDot = text.LastIndexOf('.');
+            var lastComma = text.LastIndexOf(',');
+            var hasBoth = lastDot >= 0 && lastComma >= 0;
+            var groupSeparator = lastDot > lastComma == hasBoth ? ',' : '.';
+            var integerLength = hasBoth ? Math.Max(lastDot, lastComma) : text.Length;
+
+            // Malformed grouping keeps its several dots, so that parsing rejects it.
+            var groups = text.Substring(0, integerLength).Split(groupSeparator);
+            if (!IsGrouped(groups))
+                return dotted;
+
+            return string.Concat(groups) + dotted.Substring(integerLength);
+        }
+
+        private static bool IsGrouped(string[] groups)
+        {
+            var first = groups[0].TrimStart('+', '-');
+            return first.Length >= 1 && first.Length <= 3 && first[0] != '0' && first.All(char.IsDigit)
+                && groups.Skip(1).All(g => g.Length == 3 && g.All(char.IsDigit));
+        }
     }
 }
